SecretUI's button handling is a long if/else chain over bare numbers 0–9. Codes 0 and 2, 3 and 6, and 7 and 9 each do the same thing, yet each pair is written out twice. Panels are switched by hand-written Find calls repeated in four places. Also, close() hides the dialog's root object, but neither show method turns it back on, despite the comment promising the next show call can reopen it. I'd like the dispatch rewritten around named codes, with page and panel switching done one consistent way. Both show methods should make the dialog visible again. The existing integer codes must keep working unchanged.

Today clickBtn(int btnType) is a nine-branch if/else chain keyed on bare integers. Reading it, I have to keep a mental table: 0 and 2 both call close() and then thisAction(); 1 swaps askbg for reAskbg; 8 flips msg1 and msg2; 3 and 6 both call Application.Quit(); 4 wipes PlayerPrefs and quits; 5 swaps btnbg for collectMsg; 7 and 9 both call close(). The branches are not even in numeric order (8 sits between 1 and 2), and the duplicated pairs are spelled out separately, so a future change to "what accepting does" has to be made in two branches and could easily drift.

The panel switching has the same problem in a different shape. showStart turns askbg on and reAskbg off, code 1 does the opposite, showDataMgr turns btnbg on and collectMsg off, and code 5 does the opposite. That is four copies of the same two-line pattern: find a child of a page and show it, find its counterpart and hide it. Page switching is also split. showStart and showDataMgr each set startUI and dataMgrUI by hand.

There is also a real gap. close() calls gameObject.SetActive(false) on the dialog's root, and its comment says this lets the same object be shown again by the next showStart or showDataMgr. But neither show method touches gameObject. They only toggle the two pages beneath it. So after any close (codes 0, 2, 7, 9), calling showStart leaves startUI active under an inactive root, and nothing appears unless the caller separately reactivates the root. The manager that holds secretUI calls showStart and showDataMgr directly, and it probably activates the object itself somewhere. But the dialog's own comment promises more than its code delivers, and the dialog shouldn't depend on that.

My plan is to make the button codes a nested public enum, SecretBtn, whose members carry the exact integers the scene wiring passes today: Accept = 0, ShowReAsk = 1, AcceptAlt = 2, Quit = 3, WipeAndQuit = 4, ShowCollectMsg = 5, QuitAlt = 6, Close = 7, ToggleMsg = 8, CloseAlt = 9. The values are pinned explicitly so nobody can renumber them by reordering members. The scene setup wires buttons with a lambda that calls secret.clickBtn(btnType) with an int, and that must keep compiling and behaving the same. So clickBtn(int) stays public and simply casts to the enum and forwards to a new clickBtn(SecretBtn) overload. With an int argument, overload resolution picks the int version, so the existing wiring is untouched.

The new overload is a switch. The duplicated pairs become stacked case labels, so accept, quit and close behaviour each live in one place. I keep close() before thisAction() in the accept case, as it is today. The callback may well show another UI, and reversing the order could hide whatever it opens. The toggle for code 8 keeps its original two Find calls and its comment, wrapped in braces so the local bool has its own scope. The wipe case keeps its comment and still calls PlayerPrefs.DeleteAll() before Application.Quit(). I considered a dictionary from code to Action instead of a switch. It would add allocation and indirection for ten fixed cases and would make the shared behaviour of the pairs less obvious, so the switch is the plainer fit.

For panels I add a private setPanel(GameObject page, string shown, string hidden) that shows one named child and hides the other. The four swap sites become single calls: showStart uses setPanel(startUI, "askbg", "reAskbg"), code 1 uses setPanel(startUI, "reAskbg", "askbg"), showDataMgr uses setPanel(dataMgrUI, "btnbg", "collectMsg"), and code 5 uses setPanel(dataMgrUI, "collectMsg", "btnbg"). Each call sets the same two objects to the same states as the lines it replaces. Only the order in which the two SetActive calls run changes, and both happen in the same frame, so nothing observable differs.

For pages I add a private openPage(GameObject page). It activates the root gameObject and then sets startUI and dataMgrUI active exactly when they are the requested page. showStart now stores thisAction, calls openPage(startUI), then resets its panel. showDataMgr calls openPage(dataMgrUI) and resets its panel. This is the one caller-visible change. Calling either show method on a closed dialog now makes it visible. If the root is already active, SetActive(true) is a no-op, so callers that already activate it see no difference.

Two examples. First, suppose the user clicks code 0 on the start page. Today close() hides the root and the callback runs. A later showStart(cb) sets startUI active, askbg on and reAskbg off, but the root stays inactive, so the dialog stays invisible unless the caller intervenes. With the new lines the same sequence gives root active, startUI active, dataMgrUI inactive, askbg on, reAskbg off, so the start page is actually on screen. Second, code 8 pressed while msg1 is visible. Both before and after, active reads true, msg1 is set to false and msg2 to true. Pressed again, active is false, so msg1 returns and msg2 hides. That path is unchanged.

For edge cases, an integer outside 0–9, say 12, casts to a SecretBtn value with no named member. The switch matches no case and does nothing, which matches today's chain, where no branch fires. I deliberately add no default branch that logs or throws, because that would change what the wiring gets for stray codes. The thisAction contract is unchanged: codes 0 and 2 still invoke whatever showStart stored, so the header comment's warning that showStart must come first still holds. I leave it, and the field's doc comment, as they are. I do update the header comment to say the codes are named by SecretBtn and that both show methods reactivate the dialog. The close() comment becomes true as written, so it needs no change.

Nothing outside the class needs to change. The public surface is the same two fields, showStart(Action), showDataMgr() and clickBtn(int), plus the new enum and the enum overload. The scene builder still assigns startUI and dataMgrUI and creates askbg, reAskbg, btnbg and collectMsg under them, and setPanel finds those same child names.

A test should pin down that each integer 0 through 9 produces the same panel states, callback invocations and close behaviour as before. It should check that an undefined integer changes nothing, and that clickBtn(int) and clickBtn(SecretBtn) agree for every member. It should also check that showStart and showDataMgr called after close() leave the root gameObject active with only the requested page and its first panel showing. The quit paths can't be checked in edit mode, but the PlayerPrefs wipe for code 4 can be checked by setting a key beforehand.

@@ -1,7 +1,8 @@
 /*
  * This drives a two-page dialog. showStart shows the start page and stores a callback, showDataMgr
- * shows the data-management page, and clickBtn maps integer button codes to panel toggles,
- * closing, quitting or wiping saved data. The stored callback runs only for codes 0 and 2, after
+ * shows the data-management page, and both make the dialog itself visible again. clickBtn maps
+ * button codes (named by SecretBtn, still accepted as integers) to panel toggles, closing,
+ * quitting or wiping saved data. The stored callback runs only for codes 0 and 2, after
  * the dialog is hidden, so showStart must have been called before either code arrives.
  */
 using System;
@@ -12,6 +13,23 @@
 /// </summary>
 public class SecretUI : BaseUI
 {
+    /// <summary>
+    /// Button codes handled by clickBtn. The scene wiring passes these numbers, so they stay fixed.
+    /// </summary>
+    public enum SecretBtn
+    {
+        Accept = 0,
+        ShowReAsk = 1,
+        AcceptAlt = 2,
+        Quit = 3,
+        WipeAndQuit = 4,
+        ShowCollectMsg = 5,
+        QuitAlt = 6,
+        Close = 7,
+        ToggleMsg = 8,
+        CloseAlt = 9,
+    }
+
     public GameObject startUI;
 	public GameObject dataMgrUI;
 
@@ -29,71 +47,63 @@
     public void showStart(System.Action action)
     {
         thisAction = action;
-        startUI.SetActive(true);
-        dataMgrUI.SetActive(false);
+        openPage(startUI);
         // This resets the start page to its first panel, so reopening it does not show the second
         // prompt left visible by code 1.
-        startUI.transform.Find("askbg").gameObject.SetActive(true);
-        startUI.transform.Find("reAskbg").gameObject.SetActive(false);
+        setPanel(startUI, "askbg", "reAskbg");
     }
 
 	public void showDataMgr()
 	{
-        startUI.SetActive(false);
-        dataMgrUI.SetActive(true);
+        openPage(dataMgrUI);
         // This resets the data page to its button panel, hiding the collectMsg panel that code 5
         // may have left visible.
-        dataMgrUI.transform.Find("btnbg").gameObject.SetActive(true);
-        dataMgrUI.transform.Find("collectMsg").gameObject.SetActive(false);
+        setPanel(dataMgrUI, "btnbg", "collectMsg");
     }
 
     public void clickBtn(int btnType)
     {
-		if (btnType == 0)
-		{
-            close();
-            thisAction();
+        // The scene wires plain integers; they map one to one onto SecretBtn.
+        clickBtn((SecretBtn)btnType);
+    }
+
+    public void clickBtn(SecretBtn btn)
+    {
+        switch (btn)
+        {
+            case SecretBtn.Accept:
+            case SecretBtn.AcceptAlt:
+                close();
+                thisAction();
+                break;
+            case SecretBtn.ShowReAsk:
+                setPanel(startUI, "reAskbg", "askbg");
+                break;
+            case SecretBtn.ToggleMsg:
+            {
+                // Code 8 flips msg1 and msg2 to opposite states, based on msg1's current visibility.
+                bool active = startUI.transform.Find("askbg/msg1").gameObject.activeSelf;
+                startUI.transform.Find("askbg/msg1").gameObject.SetActive(!active);
+                startUI.transform.Find("askbg/msg2").gameObject.SetActive(active);
+                break;
+            }
+            case SecretBtn.Quit:
+            case SecretBtn.QuitAlt:
+                Application.Quit();
+                break;
+            case SecretBtn.WipeAndQuit:
+                // Code 4 deletes every saved PlayerPrefs key before quitting.
+                PlayerPrefs.DeleteAll();
+                Application.Quit();
+                break;
+            case SecretBtn.ShowCollectMsg:
+                setPanel(dataMgrUI, "collectMsg", "btnbg");
+                break;
+            case SecretBtn.Close:
+            case SecretBtn.CloseAlt:
+                close();
+                break;
         }
-        else if (btnType == 1)
-        {
-            startUI.transform.Find("askbg").gameObject.SetActive(false);
-            startUI.transform.Find("reAskbg").gameObject.SetActive(true);
-        }
-        else if (btnType == 8)
-        {
-			// Code 8 flips msg1 and msg2 to opposite states, based on msg1's current visibility.
-			bool active = startUI.transform.Find("askbg/msg1").gameObject.activeSelf;
-            startUI.transform.Find("askbg/msg1").gameObject.SetActive(!active);
-            startUI.transform.Find("askbg/msg2").gameObject.SetActive(active);
-        }
-        else if (btnType == 2)
-        {
-            close();
-            thisAction();
-        }
-        else if (btnType == 3)
-        {
-            Application.Quit();
-        }
-        else if (btnType == 4)
-        {
-            // Code 4 deletes every saved PlayerPrefs key before quitting.
-            PlayerPrefs.DeleteAll();
-            Application.Quit();
-        }
-        else if (btnType == 5)
-        {
-            dataMgrUI.transform.Find("btnbg").gameObject.SetActive(false);
-            dataMgrUI.transform.Find("collectMsg").gameObject.SetActive(true);
-        }
-        else if (btnType == 6)
-        {
-            Application.Quit();
-        }
-        else if (btnType == 7 || btnType == 9)
-        {
-			close();
-		}
 	}
 
 	void close()
@@ -102,4 +112,23 @@
 		// showDataMgr call.
 		gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Makes the dialog itself visible with only the given page showing.
+	/// </summary>
+	void openPage(GameObject page)
+	{
+		gameObject.SetActive(true);
+		startUI.SetActive(page == startUI);
+		dataMgrUI.SetActive(page == dataMgrUI);
+	}
+
+	/// <summary>
+	/// Shows one named child of page and hides its counterpart.
+	/// </summary>
+	void setPanel(GameObject page, string shown, string hidden)
+	{
+		page.transform.Find(shown).gameObject.SetActive(true);
+		page.transform.Find(hidden).gameObject.SetActive(false);
+	}
 }
